Admin numbers can be typed with the international call prefix written as "00" instead of "+". The outgoing command strips spaces and other characters but sends the "00" unchanged, so the configuration ends up with numbers in both forms depending on who entered them. Add an opt-in setting on admin number entries that sends such numbers in the "+" form. The value the user typed should stay as it is, and only the outgoing text should change. When the setting is off, which is the default, the commands must stay exactly as they are now, including for saved configurations.

At the moment the number only passes through FilterPhoneNumber on its way out. That method runs one Regex.Replace, which keeps digits, '+' and uppercase 'Z' and drops everything else. GetCommand then formats the filtered text after the device name and NameSuffix. A number entered as "00386 40 111 222" on "TN2" with no suffix therefore goes out as "TN2=0038640111222;". The same number entered as "+386 40 111 222" goes out as "TN2=+38640111222;". Both forms are legal input, so neither is a bug. What is missing is a way for the user to ask for one consistent form.

Because this changes what the device receives, it has to be opt-in. I add a boolean property, ConvertInternationalPrefix, written the same way as NameSuffix: a backing field, and a setter that calls OnPropertyChanged with the property name. The constructor sets it to false next to NameSuffix = "". That keeps the explicit-initialisation style and means a new instance behaves exactly as today. The class is registered through XmlInclude on the base, so it is probably saved with the XML serializer. A new public bool is additive there. Older saved files have no element for it, and the constructor leaves it false. The command format itself does not change at all, since the name, suffix, "=" and ";" are assembled as before.

The conversion belongs in FilterPhoneNumber, not in the Value setter or in ParseConfigurationData. The existing comment in GetCommand already states the rule that the number is filtered only in the outgoing text and Value stays as it is. Rewriting Value would change what the UI shows and would make a round trip through CopyData lossy. Putting it in parsing would be wrong too, because the parsed value is what the device already has. So the method first applies the same Replace as today. Only then, if the option is on and the filtered text starts with the prefix, it swaps those two characters for "+". Doing it after the filter means "00 386" and "00-386" are handled the same way as "00386".

I could have used a second regular expression such as an anchored "^00" replacement. A small helper, HasInternationalCallPrefix, reads more plainly and lets me state the guard exactly. The prefix is kept in a constant, INTERNATIONAL_CALL_PREFIX, next to the existing format constants, so the length used in Substring and in the checks is never a bare 2. The helper uses only string.StartsWith, Length and char.IsDigit, so no new using directive is needed.

The guard matters for the edge cases. A filtered value of exactly "00" is not converted, because the helper requires the text to be longer than the prefix. Turning it into a lone "+" would make an entry that looks like a prefix with nothing after it. The character right after the prefix must also be a digit. The filter deliberately lets 'Z' through and I do not know what role it plays in these entries, so "00Z1" is left alone rather than becoming "+Z1". A value that already starts with "+" is untouched, and so is a national number with a single leading zero such as "040111222". An empty Value still filters to "" and gives "TN2=;" exactly as now. A null Value would still throw in Regex.Replace, as it does today; the new code adds nothing to that.

Here are two worked cases. Take "TN10" with suffix "A" and Value "0038 640 111". Today that gives "TN0A=0038640111;". With the option on it gives "TN0A=+38640111;". With it off the output is unchanged. Next, take "TN2" with suffix "B" and Value "+386". The result is "TN2B=+386;" whichever way the option is set, because there is no "00" to replace.

CopyData needs one more line. It already copies NameSuffix when the source is the same type and then defers to the base. If the new flag were not copied, a copied entry would quietly go back to sending "00" numbers. So it copies ConvertInternationalPrefix right after NameSuffix, under the same type check. Items of another type still skip that block as before.

I also update the comment above GetCommand so that it stays true. The filter and the optional prefix conversion both apply only to the outgoing text. The comment in FilterPhoneNumber gets an example of the conversion. The file header talks only about the name and suffix handling, which this does not touch, so it stays as it is.

Tests should pin down several cases. The first is the default: an entry with the option left off keeps sending "00" numbers unchanged, which protects every existing expectation. In particular, the "TN2A=+386;" case and the "TN2=;" case must come out exactly as today. With the option on, "00386 40" on "TN2" should produce "TN2=+38640;" while Value still reads "00386 40". The values "00", "00Z1" and "+00386" should all come through as their plain filtered text. Another test should copy an entry with the option set into a fresh instance and confirm that the flag carries over along with NameSuffix. The last should parse ";TN2=0038640;" into an instance with the option set. That checks the parsed Value keeps its "00" form and only the command converts it.

Parsing, GetSearchRegex and GetName are not touched. The suffix lookup still uses the device name, and "TN10" still maps to "TN0" for both reading and writing. Remote mode still keeps the existing suffix when no match is found. The feature is confined to how the number text is prepared for sending, plus the flag that turns that on.

@@ -13,6 +13,7 @@
     {
         private const string PARSE_CONFIG_VALUE = "(?<=;{0}=).*?(?=;)";
         private const string PARSE_CONFIG_NAME_SUFFIX = "(?<=;{0}).*?(?==.*?;)";
+        private const string INTERNATIONAL_CALL_PREFIX = "00";
 
         private string _nameSuffix;
 
@@ -27,6 +28,19 @@
             }
         }
 
+        private bool _convertInternationalPrefix;
+
+        public bool ConvertInternationalPrefix
+        {
+            get => _convertInternationalPrefix;
+
+            set
+            {
+                _convertInternationalPrefix = value;
+                OnPropertyChanged("ConvertInternationalPrefix");
+            }
+        }
+
         private string GetName()
         {
             // Name "TN10" with suffix "A" reads ";TN0A=...;" and writes "TN0A=...;".
@@ -36,6 +50,7 @@
         public ZeusAdminNumberConfigurationData()
         {
             NameSuffix = "";
+            ConvertInternationalPrefix = false;
         }
 
         public override void ParseConfigurationData(string configData)
@@ -64,14 +79,28 @@
 
         private string FilterPhoneNumber()
         {
-            // Keeps only digits, '+' and uppercase 'Z'.
-            return Regex.Replace(Value, @"[^Z0-9\+]", "");
+            // Keeps only digits, '+' and uppercase 'Z'. With ConvertInternationalPrefix set, a leading
+            // "00" followed by a digit is sent as "+", so "00386 40" becomes "+38640".
+            var number = Regex.Replace(Value, @"[^Z0-9\+]", "");
+            if (ConvertInternationalPrefix && HasInternationalCallPrefix(number))
+            {
+                number = "+" + number.Substring(INTERNATIONAL_CALL_PREFIX.Length);
+            }
+
+            return number;
+        }
+
+        private static bool HasInternationalCallPrefix(string number)
+        {
+            return number.Length > INTERNATIONAL_CALL_PREFIX.Length
+                && number.StartsWith(INTERNATIONAL_CALL_PREFIX)
+                && char.IsDigit(number[INTERNATIONAL_CALL_PREFIX.Length]);
         }
 
         public override ConfigurationCommand GetCommand()
         {
-            // The number is filtered only in the outgoing text and Value stays as it is; Value
-            // "+12 3" with suffix "A" on "TN10" sends "TN0A=+123;".
+            // The number is filtered, and its "00" prefix optionally converted, only in the outgoing
+            // text and Value stays as it is; Value "+12 3" with suffix "A" on "TN10" sends "TN0A=+123;".
             return new ConfigurationCommand(string.Format("{0}{1}={2};", GetName(), NameSuffix, FilterPhoneNumber()), false, false);
         }
 
@@ -81,6 +110,7 @@
             if (zeusAdminNumber != null)
             {
                 NameSuffix = zeusAdminNumber.NameSuffix;
+                ConvertInternationalPrefix = zeusAdminNumber.ConvertInternationalPrefix;
             }
 
             base.CopyData(configItem);
